Saving the report data sources can write the wrong rows. The window has five subreport slots, but a document with more than five subreports gets an extra row with a blank name and no data source for each one past the fifth, again on every save. Also, a subreport whose name equals that of the main report's stored row is shown with that row's data source, and saving then overwrites it. A save should keep one row per subreport name shown, leave subreports without a slot alone, and never let a subreport take over the main report's row.

The save loop runs over every name in SubReports, but its if chain only handles indx 1 to 5. Before the chain, each pass resets existingId to -1, existingSRName to an empty string and dataSourceId to -1. For a sixth name no branch runs, so those three reset values reach the lookup and the append unchanged. That is the cause of the blank rows.

Take SubReports with the names A to F. On the sixth pass existingId is -1, and stored ids are probably positive, so the lookup on p.Id == existingId finds nothing. The code then appends a ReportDataSource with SubReportName "" and DataSourceId -1, and UpdateAll receives it with the rest of the list. On the next save the sixth pass again starts with -1, again finds nothing and appends another blank row. With the new lines the loop stops after E, so nothing is appended for F, on the first save or any later one.

The second fault starts in LoadParameters. Its lookup compares only SubReportName with parm and never checks IsMainReport. If the main report's row carries the same name as a subreport, say "Main Report", that row can be returned as the subreport's row. The slot then shows the main report's data source, and its id box receives the main report's row id. On save, the loop finds the main row again through that id and sets its DataSourceId to the slot's selection, after the code just above the loop has already set mainReport.DataSourceId.

With values: suppose the main row has id 10, the main report selection is 3, and a subreport named "Main Report" in slot 1 has selection 7. Today mainReport.DataSourceId becomes 3, then the slot finds id 10 and turns it into 7, and the subreport gets no row of its own. With the new lookup, row 10 is passed over because IsMainReport is true, so it keeps 3. A separate row named "Main Report", with IsMainReport false and DataSourceId 7, is appended for the subreport.

I want load and save to ask the same question, so I put the lookup in one small method, FindSubReportRow, which matches on the name and skips the main report row. Load already pairs rows with slots by name and the labels hold the same names, so saving by name picks the row that load showed. Correcting only the load lookup would leave save dependent on parsing the id text boxes. Convert.ToInt64 throws on an empty string, and a box holding 0 could match a row that was just appended and has no id yet. Whether either case arises depends on the initial text of those boxes, which would still have to be checked, but matching by name removes the question.

For the slot limit I considered an extra else branch that skips the pass, or a literal 5 in the loop. Both keep the number of slots apart from the controls that define it. Instead I list the five combo boxes in slot order in slotComboBoxes and run over SubReports.Take(slotComboBoxes.Length). The selection comes from slotComboBoxes[indx - 1], which fits because indx counts slots from 1, as the existing branches do. All five branches do the same work on differently numbered controls, so the chain is no longer needed once the id boxes and labels are not read. The reset of dataSourceId to -1 stays, so an empty selection is still stored as -1.

Subreports past the fifth should be left alone rather than saved under their own names. They have no combo box, so the only value available would be -1, and writing it could wipe a data source stored earlier, for instance when the subreport occupied a lower position. If a row for F already exists, the loop does not touch it, just as the id lookup does not touch it today.

Duplicate names need a thought. With ["A", "A"] and no stored rows, the second pass now finds the row that the first pass appended and updates it, so one row is stored and the second selection wins. That suits the form, because load looks up by name and shows the same row in both slots anyway.

Blank rows that earlier saves have already stored remain where they are. This change only stops new ones, since removing stored data is a separate decision. The constructor keeps its signature, so DocumentsControl, which opens the window with a document id and the list of subreport names, needs no change. The header comment and the comment before the reload both describe matching by id, so they have to follow the new behaviour.

A test should pin down the list that reaches UpdateAll. Six names should give five subreport rows and none with an empty name, and a second save should not add any. A subreport sharing the main row's name should get its own row while the main row keeps its selection. A slot with nothing selected should still store -1.

@@ -4,8 +4,9 @@
  * connection list, and LoadParameters fills the slot labels, selections and id text boxes from the
  * ReportDataSource rows stored for the document id given to the constructor. Saving reads the
  * slots back in the same order, updates the matching rows or appends new ones, writes the whole
- * list through the repository and reloads the form. The id text boxes carry row ids from load to
- * save, so saving depends on LoadParameters having run first.
+ * list through the repository and reloads the form. Load and save both pair rows with slots by
+ * subreport name among the loaded rows, so saving depends on LoadParameters having run first.
+ * Subreports past the fifth have no slot, and saving leaves them alone.
  */
 namespace EvlaVia.UI.Controls.Configuration.Support.EvlaViaCentral {
     using EvlaVia.Common.Enums;
@@ -94,7 +95,7 @@
             foreach (var parm in this.SubReports) {
                 // Rows are matched by subreport name here, and when none matches, the slot's combo
                 // box and id box are left untouched.
-                var existingParam = this.lstReportDataSources.FirstOrDefault(p => p.SubReportName == parm);
+                var existingParam = this.FindSubReportRow(parm);
                 if (indx == 1) {
                     this.lblSRName1.Content = parm;
                     if (existingParam != null) {
@@ -133,6 +134,14 @@
 
                 indx += 1;
             }
+        }
+
+        /// <summary>
+        /// Finds the row of a subreport by name. The main report row is passed over, so a
+        /// subreport that shares its name never takes it over.
+        /// </summary>
+        private ReportDataSource FindSubReportRow(string subReportName) {
+            return this.lstReportDataSources.FirstOrDefault(p => p.IsMainReport != true && p.SubReportName == subReportName);
         }
 
         private void btnSave_MouseDown(object sender, MouseButtonEventArgs e) {
@@ -189,52 +198,26 @@
                 mainReport.DataSourceId = dataSourceId;
             }
 
-            foreach (var parm in this.SubReports) {
-                // Reset on every pass so that values from the previous slot don't carry over.
-                var existingId = -1L;
-                var existingSRName = "";
+            // The combo boxes in slot order. Subreports past the last slot have no selection to
+            // store, so the loop stops before them.
+            var slotComboBoxes = new[] {
+                this.cmbDataSource1, this.cmbDataSource2, this.cmbDataSource3, this.cmbDataSource4, this.cmbDataSource5
+            };
+            foreach (var parm in this.SubReports.Take(slotComboBoxes.Length)) {
+                // Reset on every pass so that the previous slot's selection doesn't carry over.
                 dataSourceId = -1;
-                if (indx == 1) {
-                    // The row id comes from the text box filled during load, not from a name
-                    // lookup.
-                    existingId = Convert.ToInt64(this.tbId1.Text);
-                    existingSRName = this.lblSRName1.Content.ToString();
-                    if (this.cmbDataSource1.SelectedValue != null) {
-                        dataSourceId = Convert.ToInt32(this.cmbDataSource1.SelectedValue);
-                    }
-                } else if (indx == 2) {
-                    existingId = Convert.ToInt64(this.tbId2.Text);
-                    existingSRName = this.lblSRName2.Content.ToString();
-                    if (this.cmbDataSource2.SelectedValue != null) {
-                        dataSourceId = Convert.ToInt32(this.cmbDataSource2.SelectedValue);
-                    }
-                } else if (indx == 3) {
-                    existingId = Convert.ToInt64(this.tbId3.Text);
-                    existingSRName = this.lblSRName3.Content.ToString();
-                    if (this.cmbDataSource3.SelectedValue != null) {
-                        dataSourceId = Convert.ToInt32(this.cmbDataSource3.SelectedValue);
-                    }
-                } else if (indx == 4) {
-                    existingId = Convert.ToInt64(this.tbId4.Text);
-                    existingSRName = this.lblSRName4.Content.ToString();
-                    if (this.cmbDataSource4.SelectedValue != null) {
-                        dataSourceId = Convert.ToInt32(this.cmbDataSource4.SelectedValue);
-                    }
-                } else if (indx == 5) {
-                    existingId = Convert.ToInt64(this.tbId5.Text);
-                    existingSRName = this.lblSRName5.Content.ToString();
-                    if (this.cmbDataSource5.SelectedValue != null) {
-                        dataSourceId = Convert.ToInt32(this.cmbDataSource5.SelectedValue);
-                    }
-                }
-
-                // Here rows are matched by id. When no loaded row has that id, a new row is
-                // appended that takes the slot label as its subreport name.
-                var existingParam = this.lstReportDataSources.FirstOrDefault(p => p.Id == existingId);
+                var selectedValue = slotComboBoxes[indx - 1].SelectedValue;
+                if (selectedValue != null) {
+                    dataSourceId = Convert.ToInt32(selectedValue);
+                }
+
+                // Rows are matched by name, as on load. When none matches, a new row is appended
+                // under the subreport's name.
+                var existingParam = this.FindSubReportRow(parm);
                 if (existingParam == null) {
                     this.lstReportDataSources.Add(new ReportDataSource() {
                         CustomerReporting_Id = this.customerReportingId,
-                        SubReportName = existingSRName,
+                        SubReportName = parm,
                         DataSourceId = dataSourceId,
                         IsMainReport = false
                     });
@@ -250,7 +233,7 @@
             this.reportDataSourceRepository.UpdateAll(this.lstReportDataSources);
 
             // Reloading refreshes the list and the id boxes from the repository, so a following
-            // save matches the stored rows by id.
+            // save updates the stored rows.
             this.LoadParameters();
 
             // Restore cursor
